Dragging arrows in move mode is unreliable. On a short arrow, touching where both ends are in reach moves nothing. A slow drag is taken for a tap, so the text popup opens on release, while a slightly shaky tap shifts the arrow.

The nearer end should follow the finger, a touch should stop being a tap once it is more than 2 dp from where it began, and a tap should leave the arrow in place. StartPointChanged, EndPointChanged and PositionChanged never fire; exactly one should fire when a drag ends, PositionChanged carrying the first point after a whole-arrow drag.

Three separate faults meet in the touch handling of SketchArrowView, and they all concern one gesture: grabbing an arrow in move mode and dragging it. The first is in deciding what was grabbed, the second in deciding whether the gesture is a drag at all, and the third is that nobody is told once it is over. I want to treat them together because each depends on the state the previous one leaves behind.

What is grabbed is held in two flags, moveStartPoint and moveEndPoint. On Down both become true, then a touch within 10 dp of the first point clears moveEndPoint, and a touch within 10 dp of the second point clears moveStartPoint. The two checks are independent, so when the arrow is short enough for both to succeed, both flags end up false. The Move branch then writes each point back unchanged and the arrow cannot be dragged by that spot.

Take an arrow from (100, 100) to (112, 100) on a screen where 10 dp is 20 pixels, and a touch at (103, 100). It is 3 pixels from the first point and 9 from the second, so both checks presumably pass and both flags are cleared. However far the finger travels, the points stay put. Worse, the movement can still clear editTextFlag, so the user gets neither a drag nor a popup.

The fix is to collect both answers before touching the flags and, only if both are true, let the nearer end win. In the example 3 is less than 9, so the first point is grabbed: moveStartPoint is true, moveEndPoint is false, and the user can pull the arrow longer. On an exact tie the second point wins. That choice is arbitrary, but it is deterministic and the second point is the one a user places last when drawing.

I considered letting a double hit mean the whole arrow instead, since simply leaving both flags true would be even less code. But then a very short arrow could never be stretched by touching between its ends, and stretching is probably what someone wants from an arrow that came out too small. When only one end is in reach, or neither, the flags come out exactly as they do today.

The second fault is the tap test. Each Move event compares the current position with lastX and lastY, clears editTextFlag if either axis differs by more than 2 dp, and then overwrites lastX and lastY. So the threshold applies to a single step, not to the gesture. Whether something counts as a drag depends on how fast the finger moves and how often the platform delivers events.

Suppose 2 dp is 4 pixels, and the finger goes down at x = 200 and travels to 260 in steps of 3. Every step gives a distX of -3, whose absolute value never exceeds 4, so the flag survives. The arrow moves 60 pixels to the right, and on Up the text popup opens anyway. The opposite case is just as awkward: a tap that trembles by 1 pixel opens the popup as intended, but the arrow has also shifted by that pixel, because the points are moved whatever the flag says.

Both go away if the threshold is measured from where the touch began. I keep that position in its own pair of fields, set on every Down that hits the line, and leave lastX and lastY to do their present job of producing the step delta. The limit stays at 2 dp on either axis, with the same strict comparison, so a quick drag is recognised at least as early as it is now.

Points should move only once the flag is cleared, and lastX and lastY must not advance before then. That second part matters. In the slow example, x = 203 is 3 pixels from the start, so nothing happens; x = 206 is 6 pixels away, the flag is cleared, and distX is 200 minus 206, or -6. The first step therefore covers the whole distance so far and the grabbed point stays under the finger instead of trailing it by a few pixels. After 260 the total shift is still 60, and no popup opens. If the finger wanders back to its starting place, the gesture remains a drag, because nothing sets the flag again until the next Down in move mode.

The third gap is the events. StartPointChanged, EndPointChanged and PositionChanged are public, but nothing in this class raises them, and C# allows an event to be raised only from the class that declares it. A subscriber therefore waits forever. A finished drag is the natural moment to raise one, and after the first two repairs the code finally knows reliably both that a drag took place and what it moved.

I prefer one notification at the end over one per Move. A handler that saves or measures something would otherwise run for every small step, and intermediate positions are of little use to it. The flags pick the event: only the first point moved means StartPointChanged, only the second means EndPointChanged, both means PositionChanged. The last one takes a single PointF, and since a whole-arrow drag keeps length and direction, the first point is enough to work out the other. Raising all three in that case would make subscribers handle one drag several times.

Cancel needs a thought as well. When a parent takes over the gesture, the view gets Cancel rather than Up, yet the points stay where the last Move put them. I treat that as the end of a drag too, otherwise a subscriber would hold a stale position. Rolling the arrow back on Cancel would be a different behaviour and nobody needs it for this. The popup stays tied to Up alone. Handlers receive a fresh PointF, so altering the argument cannot move the arrow behind the view's back.

For callers, the construction of SketchArrowView from a context in SketchManager and the type tests there and in SketchLayout are untouched, since no public member changes its name or type. What they can notice is behaviour: the arrow begins to follow only after 2 dp, and existing event subscribers, if there are any, start being called. I should still check whether some handler elsewhere was attached long ago and expects a different point from PositionChanged.

Tests should pin the short arrow with a touch nearer each end, plus the tie, and check that exactly one point moves. A drag made only of steps under 2 dp should shift the points by the full distance, open no popup and raise one event. A tap with a tremor within 2 dp should leave both points equal to their old values, raise nothing and open the popup. A body drag should raise PositionChanged alone with the new first point, and a drag ending in Cancel should notify just as one ending in Up does.

@@ -1,8 +1,9 @@
 /*
  * Draws an arrow: a line between coords[0] and coords[1] with an arrowhead at each end and
  * optional text placed along the line. Refresh sets or replaces the second point while the arrow
- * is dragged out. In move mode, a drag moves the whole arrow or only the grabbed end. A tap
- * without movement opens the text popup in arrow mode. A touch that misses the line is not
+ * is dragged out. In move mode, a drag moves the whole arrow or only the grabbed end and raises
+ * the matching event when it ends. A tap that stays within 2 dp leaves the arrow in place and
+ * opens the text popup in arrow mode. A touch that misses the line is not
  * consumed.
  */
 namespace Nordator.Mobile.Components.Droid
@@ -18,10 +19,14 @@
 	{
 		/// <summary>
 		/// These flags are set on Down. Both stay true for a drag on the body. Touching within 10
-		/// dp of one end clears the other end's flag, so only the touched end moves.
+		/// dp of one end clears the other end's flag, so only the touched end moves. If both ends
+		/// are that close, the nearer one counts as touched.
 		/// </summary>
 		private bool moveStartPoint;
 		private bool moveEndPoint;
+		// Where the current touch went down. Taps are told from drags by the distance to it.
+		private float downX;
+		private float downY;
 		private Paint paint;
 
 		public SketchArrowView(Context context) : base(context)
@@ -68,6 +73,8 @@
 
 		public float strokeWidth { get; set; }
 
+        // Exactly one of these is raised when a drag in move mode ends, with the new point in view
+        // coordinates. A drag of the whole arrow raises PositionChanged with the first point.
         public event Action<PointF> StartPointChanged;
         public event Action<PointF> EndPointChanged;
         public event Action<PointF> PositionChanged;
@@ -107,20 +114,22 @@
 					return false;
 				}
 
-				moveStartPoint = true;
-				moveEndPoint = true;
-
-				// On a short arrow both ends can be within 10 dp of the touch. Then both flags are
-				// cleared and a drag moves nothing.
-				if (SketchToolUtils.CheckPoint(this.coords[0], point, dp(10)))
-				{
-					moveEndPoint = false;
-				}
-
-				if (SketchToolUtils.CheckPoint(this.coords[1], point, dp(10)))
-				{
-					moveStartPoint = false;
-				}
+				this.downX = point.X;
+				this.downY = point.Y;
+
+				var onStart = SketchToolUtils.CheckPoint(this.coords[0], point, dp(10));
+				var onEnd = SketchToolUtils.CheckPoint(this.coords[1], point, dp(10));
+
+				// On a short arrow both ends can be within 10 dp of the touch. Then only the nearer
+				// one is grabbed, and the second point wins a tie.
+				if (onStart && onEnd)
+				{
+					onStart = DistanceBetween(this.coords[0], point) < DistanceBetween(this.coords[1], point);
+					onEnd = !onStart;
+				}
+
+				moveStartPoint = !onEnd;
+				moveEndPoint = !onStart;
 			}
 
             if (SketchManager.currentMode == SketchManager.Mode.Move)
@@ -140,24 +149,29 @@
                     var distX = this.lastX - e.GetX();
                     var distY = this.lastY - e.GetY();
 
-                    // The tap flag is cleared only when a single move step exceeds 2 dp on an
-                    // axis. Lastly X and Y are reset each step, so slow drags made of small steps
-                    // keep it set.
-                    if (Math.Abs(distX) > this.dp(2))
+                    // The touch stays a tap until it is more than 2 dp from its Down position on
+                    // an axis. Slow drags made of small steps therefore count as drags too.
+                    if (Math.Abs(e.GetX() - this.downX) > this.dp(2) || Math.Abs(e.GetY() - this.downY) > this.dp(2))
                     {
                         this.editTextFlag = false;
                     }
 
-                    if (Math.Abs(distY) > this.dp(2))
+                    // A tap doesn't move the arrow. lastX and lastY are kept until the drag starts,
+                    // so its first step covers the whole distance from the Down position.
+                    if (!this.editTextFlag)
                     {
-                        this.editTextFlag = false;
+                        this.coords[0] = moveStartPoint ? new PointF(this.coords[0].X - distX, this.coords[0].Y - distY) : this.coords[0];
+                        this.coords[1] = moveEndPoint ? new PointF(this.coords[1].X - distX, this.coords[1].Y - distY) : this.coords[1];
+                        this.Redraw();
+                        this.lastX = e.GetX();
+                        this.lastY = e.GetY();
                     }
-
-                    this.coords[0] = moveStartPoint ? new PointF(this.coords[0].X - distX, this.coords[0].Y - distY) : this.coords[0];
-                    this.coords[1] = moveEndPoint ? new PointF(this.coords[1].X - distX, this.coords[1].Y - distY) : this.coords[1];
-                    this.Redraw();
-                    this.lastX = e.GetX();
-                    this.lastY = e.GetY();
+                }
+
+                // A cancelled drag leaves the points where they are, so it is announced as well.
+                if ((e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel) && !this.editTextFlag)
+                {
+                    this.RaiseDragFinished();
                 }
 
                 // An Up with the flag still set is treated as a tap and opens the text editor with
@@ -169,6 +183,29 @@
             }
 
 			return true;
+		}
+
+		/// <summary>
+		/// Raises the one event that matches what the finished drag moved. The handler gets a copy
+		/// of the point, so changing it does not move the arrow.
+		/// </summary>
+		private void RaiseDragFinished()
+		{
+			var endHandler = moveStartPoint ? this.StartPointChanged : this.EndPointChanged;
+			var handler = moveStartPoint && moveEndPoint ? this.PositionChanged : endHandler;
+			var point = moveStartPoint ? this.coords[0] : this.coords[1];
+
+			if (handler != null)
+			{
+				handler(new PointF(point.X, point.Y));
+			}
+		}
+
+		private static float DistanceBetween(PointF point1, PointF point2)
+		{
+			var distX = point1.X - point2.X;
+			var distY = point1.Y - point2.Y;
+			return (float)Math.Sqrt(distX * distX + distY * distY);
 		}
 
 		protected override void OnDraw(Canvas canvas)
